The evil eye tweak is fixed at build time. The ×2.5 damage boost is a hard-coded constant, and the per-tick adaptive damage attribute is always on. Players who want a milder or stronger eye, or only one of the two changes, have to rebuild the plugin. The in-game description suffix also repeats "2.5" on its own, so it would drift from any other value.

Both parts should be settable in a small config file. Out-of-range values should fall back safely. The logs, self-check line and description suffix should report the settings actually in effect. With default settings, behaviour and texts stay as they are today.

Today the class hard-codes both halves of its behaviour. `AfterEyeAttached` computes `(float)(before * DamageMultiplier)` with `DamageMultiplier` a `const double` of 2.5. `Install` always patches `TakeDamage` with `BeforeEyeTick` whenever the method is found. The description suffix inside `AppendNote` is a `const string` that spells out "2.5 倍" and the adaptive-attribute sentence itself. The doc comment on `DamageMultiplier` already admits that "the description suffix text holds its own copy of the figure". So there are two places to keep in step by hand, and no way for a user to tune anything without recompiling.

The goal is a user-facing option: a multiplier and an on/off switch for the adaptive attribute, read once at install time. Everything that reports the effect should print the value actually used. That means the start-up line, the per-scale log line, the self-check tag and the localized suffix.

For storage I will use BepInEx's own `ConfigFile`, from `BepInEx.Configuration`. The file already depends on BepInEx through `BepInEx.Logging`, so this adds no new library. I construct the `ConfigFile` directly on a path under `BepInEx.Paths.ConfigPath` with its own file name. I do not borrow a config object from the plugin class, because I don't know for sure that one is exposed. The callers only do `EvileEyePatch.Install(harmony); EvileEyePatch.SelfCheck();`, so the `Install(Harmony)` signature must stay as it is. Reading the config inside `Install` keeps both calls compiling unchanged. I write `BepInEx.Paths` fully qualified rather than importing the `BepInEx` namespace, so no new short names leak into the file. `System.IO` comes in for `Path.Combine`.

`DamageMultiplier` stays an `internal const` with the value 2.5. Another file may read it, and it now serves as the default and the fallback. The value really in use lives in a new static `_mult`, initialised to `DamageMultiplier`. It is overwritten once in a new `LoadConfig` called right after `_installed = true`. A second static `_adaptive` defaults to true. Reading once at install time is deliberate. `Scaled` records which abilities have already been multiplied. If the factor could change mid-run, an ability scaled at 2.5 and a later one scaled at 4 would sit in the same list with no record of which factor each got. A fixed session value avoids that.

Validation: the configured float is accepted only if it is finite and within 0.1 to 20. NaN, infinity, zero, negatives or silly values like 50 are replaced by `DamageMultiplier`, with a probe line saying so. If anything in `LoadConfig` throws, the catch resets `_mult` and `_adaptive` to the defaults and logs the exception type. One example is a config path that isn't set up in some unusual host. Under the bad cases the mod then behaves exactly as it does today.

In `AfterEyeAttached` the product becomes `(float)(before * _mult)`, and the log prints `_mult`. With the default, an `attackDamage` of 4 still becomes 10, and the log still reads "4 -> 10（2.5 倍 ✓ 第 1 次放大）". With the config set to 4, the same ability goes from 4 to 16, and the log shows "4 倍". A configured 1.3 is stored as a float, so `_mult` is about 1.29999995. "0.##" formatting prints it as 1.3, which is what the user typed.

A multiplier of exactly 1 means "don't scale". In that case `AfterEyeAttached` now returns immediately. Otherwise it would write the same value back, add the ability to `Scaled`, and log a pointless "x -> x" line. The OnAttach patch itself stays installed, so `SelfCheck`'s PASS logic, which looks at `_onAttach`, is unaffected. The comments there that mention 2.5 ("4 becomes 10", "2.5 cubed") need rewording so they describe the default rather than a fixed factor.

For the adaptive switch, I considered keeping the prefix installed and returning early inside `BeforeEyeTick`. But the prefix does a reflection read and a service lookup on every tick. When the user has turned it off, the cleaner result is simply not to patch `TakeDamage`. `Install` now has three outcomes. The method is found and adaptive is on: patch as before. The method is missing: keep the existing "NOT FOUND" message. Found but disabled: log that the patch is skipped by configuration. `_takeDamage` is still looked up either way, so the self-check's lookup test keeps its meaning.

The start-up line keeps its wording for the defaults. It prints `_mult` where it printed `DamageMultiplier`. When adaptive is off, it swaps the "伤害属性改为取物理/魔法较高的一方 ✓" part for a note that the attribute stays as the game sets it. The self-check tag prints `mult=` from `_mult` and gains an `adaptive=on/off` field. The PASS/FAIL decision is untouched. Anyone grepping for "mult=" or "PASS" still finds it, but the tag text itself does change, and that is intended.

The description suffix now comes from a small builder instead of a literal. With both changes active it produces the same string as today, character for character, at the default 2.5. That string is the colour tag, "（本模组：", then "新生恶魔之眼的持续伤害数值 2.5 倍", then "；该伤害属性改为取物理/魔法攻击力较高的一方", then "）</color>". With scaling at 1 and adaptive on, it reads "新生恶魔之眼的持续伤害属性改为取…". With adaptive off, only the multiplier sentence remains. The "（本模组" marker is always present, so the existing already-suffixed check still prevents stacking.

When both changes are off, the builder returns null. `AppendNote` then returns true before touching the localization reflection, so `NoteTick` marks itself done and never appends a suffix to a description that the mod no longer alters. The check sits at the very top of the try. That keeps the exception path and the "没找到" retry path exactly as they are for every other case. The private `Note` constant is left alone. Nothing here depends on it, and I won't remove it for looking unused.

Edge cases. A config file written by an older build doesn't exist yet, so `Bind` creates it with the defaults, and behaviour is unchanged. If `Install` runs twice, the `_installed` guard returns before `LoadConfig`, so the values can't be reread mid-session. The range check uses strict comparisons against 0.1 and 20, so both bounds themselves are accepted. A value of 20 turns 4 into 80.

A test should pin down a few things. First, the default suffix is byte-identical to the present literal. Second, `_mult` falls back to 2.5 for 0, -1, NaN and 50, and 0.1 and 20 are kept. Third, a multiplier of 1 leaves `attackDamage` untouched and adds nothing to `Scaled`. Fourth, with adaptive off, `TakeDamage` carries no prefix and the self-check reports `adaptive=off` alongside PASS. Last, with both off, `AppendNote` returns true without modifying any localization strings.

The header comment and the Chinese summary both state "by 2.5" and describe two unconditional patches. They need to say that the factor and the attribute switch come from the config, with 2.5 and on as defaults. The doc comment on `DamageMultiplier` must stop claiming the suffix holds its own copy, since that is exactly what goes away.

@@ -1,16 +1,20 @@
 /*
  * Strengthens the EvileEye essence through two Harmony patches on its Instance. A postfix on
- * OnAttach multiplies the ability's attackDamage field by 2.5, once per ability object, and
- * records that object in the Scaled list. A prefix on TakeDamage calls
+ * OnAttach multiplies the ability's attackDamage field by a configured factor (2.5 by default),
+ * once per ability object, and records that object in the Scaled list. A prefix on TakeDamage,
+ * installed only while the AdaptiveAttribute setting is on (the default), calls
  * ChangeAdaptiveDamageAttribute on the ability's hitInfo with the current player before every
- * damage tick. Both patches reach private fields through FieldInfo lookups made once in Install,
+ * damage tick. Both settings live in their own BepInEx config file and are read once in Install.
+ * Both patches reach private fields through FieldInfo lookups made once in Install,
  * and SelfCheck reports whether those lookups succeeded. A separate ticker retries once a second
  * to append an explanatory suffix to the matching localized description, until it succeeds or
  * gives up.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Characters;
 using Characters.Abilities.Essences;
@@ -25,19 +29,28 @@
     /// <summary>
     /// 恶魔之眼（EvileEye）两刀：
     ///
-    ///   1) <b>基础值 ×2.5</b>。<c>Instance.OnAttach</c> 的 postfix 把
+    ///   1) <b>基础值 ×倍率（默认 2.5，配置可改，1 表示不放大）</b>。<c>Instance.OnAttach</c> 的 postfix 把
     ///      <c>EvileEye.attackDamage</c> 乘上倍率，每个技能只放大一次。
-    ///   2) <b>每次造成伤害时伤害属性与攻击力较高者一致</b>。<c>Instance.TakeDamage</c>
+    ///   2) <b>每次造成伤害时伤害属性与攻击力较高者一致（配置可关）</b>。<c>Instance.TakeDamage</c>
     ///      prefix 用 <c>ChangeAdaptiveDamageAttribute</c> 把这一跳的 <c>hitInfo</c>
     ///      属性刷成物理或魔法中较高的一方。
     /// </summary>
     internal static class EvileEyePatch
     {
         /// <summary>
-        /// Multiplier applied to attackDamage and printed in the logs; the description suffix text
-        /// holds its own copy of the figure.
+        /// Default multiplier for attackDamage, also used as the fallback when the configured value
+        /// is out of range or the config cannot be read. The factor actually in use is _mult, which
+        /// the logs and the description suffix both print.
         /// </summary>
         internal const double DamageMultiplier = 2.5;
+
+        /// <summary>
+        /// Accepted range for the configured multiplier; a value outside it, or one that is not a
+        /// finite number, falls back to DamageMultiplier.
+        /// </summary>
+        private const float MinMultiplier = 0.1f;
+        private const float MaxMultiplier = 20f;
+        private const string ConfigFileName = "StrongerItems.EvileEye.cfg";
 
         /// <summary>
         /// Substring used to find the description entry that receives the suffix.
@@ -62,11 +75,17 @@
         /// Prevents patching twice if Install is called again.
         /// </summary>
         private static bool _installed;
+        /// <summary>
+        /// Settings in effect for this session, read once by LoadConfig from Install.
+        /// </summary>
+        private static double _mult = DamageMultiplier;
+        private static bool _adaptive = true;
 
         internal static void Install(Harmony harmony)
         {
             if (_installed) return;
             _installed = true;
+            LoadConfig();
 
             _attackDamageField = AccessTools.Field(typeof(EvileEye), "attackDamage");
             _hitInfoField = AccessTools.Field(typeof(EvileEye), "hitInfo");
@@ -83,22 +102,60 @@
             else
                 Probe.Append("evil eye: EvileEye.Instance.OnAttach NOT FOUND - 基础值没法放大");
 
-            if (_takeDamage != null)
+            // With AdaptiveAttribute off the prefix is not installed at all, so the ticks keep the
+            // attribute the game gives them.
+            if (_takeDamage != null && _adaptive)
                 harmony.Patch(_takeDamage,
                     prefix: new HarmonyMethod(typeof(EvileEyePatch).GetMethod("BeforeEyeTick",
                         BindingFlags.NonPublic | BindingFlags.Static)));
+            else if (_takeDamage == null)
+                Probe.Append("evil eye: EvileEye.Instance.TakeDamage NOT FOUND - 属性改不了自适应");
             else
-                Probe.Append("evil eye: EvileEye.Instance.TakeDamage NOT FOUND - 属性改不了自适应");
+                Probe.Append("evil eye: 配置关闭了自适应属性，TakeDamage 不打补丁");
 
             Ticker.Register(NoteTick);
-            Probe.Append("evil eye: 已启动 ✓（恶魔之眼持续伤害基础值 " + DamageMultiplier.ToString("0.##")
-                + " 倍 ✓；伤害属性改为取物理/魔法较高的一方 ✓）");
+            Probe.Append("evil eye: 已启动 ✓（恶魔之眼持续伤害基础值 " + _mult.ToString("0.##")
+                + " 倍 ✓；" + (_adaptive ? "伤害属性改为取物理/魔法较高的一方 ✓" : "伤害属性保持原样（配置关闭）")
+                + "）");
             // The OnAttach patch is still installed in this case, but it returns early because the
             // field is missing.
             if (_attackDamageField == null)
                 Probe.Append("evil eye: 找不到 EvileEye.attackDamage ✗ ⇒ 基础值放大不会生效（属性那条照常）");
         }
 
+        /// <summary>
+        /// Reads the multiplier and the adaptive-attribute switch from this patch's own config
+        /// file, creating it with the defaults when missing. Any failure keeps the defaults.
+        /// </summary>
+        private static void LoadConfig()
+        {
+            try
+            {
+                string path = Path.Combine(BepInEx.Paths.ConfigPath, ConfigFileName);
+                ConfigFile cfg = new ConfigFile(path, true);
+                ConfigEntry<float> multEntry = cfg.Bind("EvileEye", "DamageMultiplier", (float)DamageMultiplier,
+                    "恶魔之眼持续伤害基础值的倍率（" + MinMultiplier.ToString("0.##") + " ~ "
+                    + MaxMultiplier.ToString("0.##") + "，1 表示不放大）");
+                ConfigEntry<bool> adaptiveEntry = cfg.Bind("EvileEye", "AdaptiveAttribute", true,
+                    "每一跳把恶魔之眼的伤害属性改为取物理/魔法攻击力较高的一方");
+                float m = multEntry.Value;
+                if (float.IsNaN(m) || float.IsInfinity(m) || m < MinMultiplier || m > MaxMultiplier)
+                {
+                    Probe.Append("evil eye: 配置倍率 " + m + " 超出范围 ✗ ⇒ 使用默认 "
+                        + DamageMultiplier.ToString("0.##"));
+                    m = (float)DamageMultiplier;
+                }
+                _mult = m;
+                _adaptive = adaptiveEntry.Value;
+            }
+            catch (Exception ex)
+            {
+                _mult = DamageMultiplier;
+                _adaptive = true;
+                Probe.Append("evil eye: 读取配置失败（" + ex.GetType().Name + "）⇒ 使用默认值");
+            }
+        }
+
         // ========================= 基础值 =========================
         // postfix：OnAttach 之后把 attackDamage 乘上倍率，同一个技能只放大一次。
 
@@ -107,17 +164,20 @@
             try
             {
                 if (__instance == null || _attackDamageField == null) return;
+                // A configured multiplier of exactly 1 means no scaling: nothing is written,
+                // recorded or logged.
+                if (_mult == 1.0) return;
                 Characters.Abilities.Essences.EvileEye inst = __instance.ability;
                 // An ability already in Scaled is skipped, so repeated attaches do not compound;
-                // without this check, three attaches would multiply by 2.5 cubed.
+                // without this check, three attaches would apply the multiplier cubed.
                 if (inst == null || AlreadyScaled(inst)) return;
                 object raw = _attackDamageField.GetValue(inst);
                 // Only a boxed float is scaled; any other field type leaves the value as it is.
                 if (!(raw is float)) return;
                 float before = (float)raw;
-                // Example: 4 becomes 10; the product is computed in double and narrowed back to
-                // float.
-                float after = (float)(before * DamageMultiplier);
+                // Example: with the default 2.5, 4 becomes 10; the product is computed in double and
+                // narrowed back to float.
+                float after = (float)(before * _mult);
                 _attackDamageField.SetValue(inst, after);
                 // Recorded by reference after the write, so a failure before this line leaves the
                 // ability neither scaled nor recorded.
@@ -125,7 +185,7 @@
                 _scaleReports++;
                 if (_scaleReports <= 10)
                     Probe.Append("evil eye: 持续伤害基础值 " + before.ToString("0.###") + " -> "
-                        + after.ToString("0.###") + "（" + DamageMultiplier.ToString("0.##")
+                        + after.ToString("0.###") + "（" + _mult.ToString("0.##")
                         + " 倍 ✓ 第 " + _scaleReports + " 次放大）");
             }
             catch (Exception ex)
@@ -192,7 +252,8 @@
                 string tag = "self-check evil eye: EvileEye.attackDamage=" + (_attackDamageField != null ? "ok" : "MISSING")
                     + ", Instance.OnAttach=" + (_onAttach != null ? "ok" : "MISSING")
                     + ", Instance.TakeDamage=" + (_takeDamage != null ? "ok" : "MISSING")
-                    + ", mult=" + DamageMultiplier.ToString("0.##")
+                    + ", mult=" + _mult.ToString("0.##")
+                    + ", adaptive=" + (_adaptive ? "on" : "off")
                     + ", adaptive attribute per tick -> " + (ok ? "PASS" : "FAIL");
                 Probe.Append(tag);
                 if (!ok && Plugin.Log != null)
@@ -232,10 +293,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the description suffix from the settings in effect; with the defaults it matches
+        /// the previous fixed text. Returns null when both changes are off, so nothing is appended.
+        /// </summary>
+        private static string BuildSuffix()
+        {
+            bool scaled = _mult != 1.0;
+            if (!scaled && !_adaptive) return null;
+            string body = "";
+            if (scaled)
+                body += "新生恶魔之眼的持续伤害数值 " + _mult.ToString("0.##") + " 倍";
+            if (_adaptive)
+                body += scaled
+                    ? "；该伤害属性改为取物理/魔法攻击力较高的一方"
+                    : "新生恶魔之眼的持续伤害属性改为取物理/魔法攻击力较高的一方";
+            // The "（本模组" marker must stay: AppendNote uses it to avoid stacking suffixes.
+            return "<color=#F25D1C>（本模组：" + body + "）</color>";
+        }
+
         private static bool AppendNote()
         {
             try
             {
+                // Nothing to explain when the config turns both changes off; returning true ends
+                // the retrying without touching any description.
+                string suffix = BuildSuffix();
+                if (suffix == null) return true;
                 // Tries the namespaced type name, then the bare one, then a lower-case or
                 // upper-case instance property; any missing piece returns false, so the next tick
                 // retries.
@@ -256,7 +340,6 @@
                 Array lang = prop.GetValue(loc, null) as Array;
                 if (lang == null) return false;
 
-                const string suffix = "<color=#F25D1C>（本模组：新生恶魔之眼的持续伤害数值 2.5 倍；该伤害属性改为取物理/魔法攻击力较高的一方）</color>";
                 int touched = 0;
                 for (int i = 0; i < lang.Length; i++)
                 {
